Fine-tuned models in the listing ("ft:" ids that name their base model) are treated as unknown: a raw-looking name, a guessed type and no limits. When the base model is known, they should show a readable name and description based on it that still tells sibling fine-tunes apart, plus its limits and type. Leave pricing empty, since base prices would mislead. Sorting by name will shift accordingly. Other ids stay as they are.

ParseModel hands the whole id to FindKnownMetadata, which tries the exact id, then the id with a date or four-digit suffix stripped, then a key prefix. A fine-tuned id defeats all three, because it begins with "ft:" and carries its base model in the middle, followed by organisation and job details. The date that could be stripped is no longer at the end either. Such an id therefore ends up among those with no match: formatted name, type inferred from substrings of the id, no limits. The inference is shaky here too, since the substrings it looks for could just as well occur in an organisation name.

The base model is written in the id itself, so I split on colons into at most three parts: marker, base id and remainder. The base id goes through FindKnownMetadata unchanged, so a dated base resolves by the same suffix rule as an ordinary dated id. I prefer this to teaching FindKnownMetadata about the marker, because ParseModel would then treat the result as a plain table match and probably attach the base model's prices and bare display name. Fine-tuned usage is not billed at those prices, so no price is more honest than a wrong one. A separate method that returns a finished entry keeps that difference in one spot, at the cost of repeating a few property assignments.

Take "ft:gpt-4o-mini-2024-07-18:my-org::abc123". Today the lookup gets that entire string, finds nothing, and the entry has no limits. With the new step the parts are "ft", "gpt-4o-mini-2024-07-18" and "my-org::abc123". The middle one loses its date and, provided the table holds gpt-4o-mini, supplies limits and type. If its display name there is "GPT-4o Mini", the entry is called "GPT-4o Mini (fine-tuned: my-org::abc123)". Keeping the remainder whole matters, since two fine-tunes of one base would otherwise look identical in a list. The Id stays the full string, because that is what a request has to send.

Anything that does not fit falls through to the existing path. A plain "gpt-4o" yields one part, "ft:gpt-4o" yields two, and both return null from the new method, as does a fine-tuned id whose base is not in the table. The marker comparison ignores case. Results are sorted by name after exact table keys, so renamed entries move within the list; that follows directly from the better names. The summary at the top of the file says unmatched ids get no limits, so it needs a sentence on this case.

A test should pin down the example above: full Id preserved, limits and type equal to the base model's, Pricing null. It should also cover two fine-tunes of one base getting different names, an unknown base such as "ft:mystery:my-org::x1" still getting the formatted name, and an ordinary dated id keeping its pricing.

@@ -5,8 +5,9 @@
  * array and passes each entry to ParseModel. ParseModel looks up table metadata through
  * FindKnownMetadata, which tries the exact id, then the id with a date or four-digit suffix
  * stripped, then a key prefix. Ids with no match get a formatted name, a type inferred from
- * substrings of the id, and no limits or pricing. The static table is shared by all instances, and
- * results list exact table keys first, then sort by name.
+ * substrings of the id, and no limits or pricing. A fine-tuned id ("ft:base:...") whose base model
+ * is in the table takes its limits and type from that base, without pricing. The static table is
+ * shared by all instances, and results list exact table keys first, then sort by name.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,11 @@
             if (string.IsNullOrEmpty(modelId))
                 return null;
 
+            // Fine-tuned ids with a known base model are described through that base
+            var fineTunedModel = ParseFineTunedModel(modelId);
+            if (fineTunedModel != null)
+                return fineTunedModel;
+
             // Check if this is a known model with metadata
             var knownMetadata = FindKnownMetadata(modelId);
 
@@ -277,6 +283,36 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Describes a fine-tuned model (e.g., ft:gpt-4o-mini-2024-07-18:my-org::abc123) through its base model.
+        /// Returns null when the ID is not a fine-tuned one or its base model is unknown.
+        /// </summary>
+        private ProviderModelDto ParseFineTunedModel(string modelId)
+        {
+            // At most three parts: the "ft" marker, the base id, and the rest with its own colons.
+            var parts = modelId.Split(new[] { ':' }, 3);
+            if (parts.Length < 3 || !parts[0].Equals("ft", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var baseMetadata = FindKnownMetadata(parts[1]);
+            if (baseMetadata == null)
+                return null;
+
+            // Pricing stays unset, because the table prices apply to the base model only.
+            return new ProviderModelDto
+            {
+                Id = modelId,
+                Name = $"{baseMetadata.DisplayName} (fine-tuned: {parts[2]})",
+                Description = $"Fine-tuned from {baseMetadata.DisplayName}",
+                Provider = "openai",
+                ContextLength = baseMetadata.ContextLength,
+                MaxCompletionTokens = baseMetadata.MaxCompletionTokens,
+                ModelType = baseMetadata.ModelType,
+                InputModalities = GetInputModalities(baseMetadata.ModelType),
+                OutputModalities = GetOutputModalities(baseMetadata.ModelType)
+            };
         }
 
         /// <summary>
